The payload-free helpers each build their own empty SimpleData, and the two response-less request helpers each repeat the same object-typed safe request call. Each of these conventions should live in exactly one place, so the publish paths cannot drift apart. Behaviour must stay the same.

Today the "no payload" idea is spelled out twice. PublishSimple passes `new SimpleData()` straight to Publish, and PublishSimpleRequestSafe passes another `new SimpleData()` to PublishRequestSafe. The "request whose response nobody wants" idea is also spelled out twice. PublishSimpleRequestSafe and PublishRequestWithoutResponseSafe both call `PublishRequestSafe<object>` and hand back the Task<object> as a plain Task. The comment about discarding the response sits only on the simple variant, although it applies equally to the other one. If someone later changes how responses are ignored, for example the response type or the handling of failures, they would need to remember both places.

The natural fix is to see PublishSimpleRequestSafe for what it is: a request without response whose argument is an empty payload. So it should delegate to PublishRequestWithoutResponseSafe and stop calling PublishRequestSafe itself. The discard comment then moves to the one method that really does the discarding. For the payload, I want one small private factory that both simple publishers use, so there is a single place that decides what an empty payload is. I am keeping a fresh instance per call rather than a shared static field. The existing comment stresses that a new SimpleData is created for every publish, and SimpleData may be mutable or be held by subscribers, so sharing one instance would be a behaviour change, not a refactor.

Nothing public changes: the names, parameters, defaults and return types stay as they are. Callers such as the arena redirector, which call PublishRequestWithoutResponseSafe and `PublishRequestSafe<SagaNavigationParameters>` directly, are unaffected. The cancellation token still flows through unchanged. A test should pin down that PublishSimpleRequestSafe still reaches the publisher with a non-null SimpleData argument and the same token, and that two PublishSimple calls still pass two distinct SimpleData instances.

Take `PublishSimpleRequestSafe("ui", "close")` as an example. Today it calls `PublishRequestSafe<object>("ui", "close", new SimpleData(), default)`. Afterwards it calls `PublishRequestWithoutResponseSafe("ui", "close", EmptyPayload(), default)`, and that makes the identical `PublishRequestSafe<object>` call, so a failing request still logs "Request ui/close failed" and completes normally.

@@ -17,10 +17,15 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("EventBus");
 
+        private static SimpleData EmptyPayload()
+        {
+            // A new SimpleData is created for every publish, so no instance is shared between events.
+            return new SimpleData();
+        }
+
         public static void PublishSimple(this IEventBusPublisher publisher, string topic, string eventName)
         {
-            // A new SimpleData is created for every publish.
-            publisher.Publish(topic, eventName, new SimpleData());
+            publisher.Publish(topic, eventName, EmptyPayload());
         }
 
         public static IDisposable SubscribeSimple(this IEventBusSubscriber subscriber, string topic, string eventName, Action handler)
@@ -59,13 +64,14 @@
         public static Task PublishSimpleRequestSafe(this IEventBusPublisher publisher, string topic, string eventName,
             CancellationToken token = default(CancellationToken))
         {
-            // The response is discarded; the Task<object> is returned as a plain Task.
-            return publisher.PublishRequestSafe<object>(topic, eventName, new SimpleData(), token);
+            // A simple request is a request without response whose argument is an empty payload.
+            return publisher.PublishRequestWithoutResponseSafe(topic, eventName, EmptyPayload(), token);
         }
 
         public static Task PublishRequestWithoutResponseSafe(this IEventBusPublisher publisher, string topic, string eventName,
             object arg = null, CancellationToken token = default(CancellationToken))
         {
+            // The response is discarded; the Task<object> is returned as a plain Task.
             return publisher.PublishRequestSafe<object>(topic, eventName, arg, token);
         }
 
